Calls that a component makes to its browser side cannot be abandoned once they start. If a page goes away, or a newer model makes an earlier update pointless, whoever awaits Init, Update or Invoke has to wait for the script to answer or for the runtime to give up.

Let callers of these three optionally supply a cancellation token. Cancelling it should end the wait, and a token that is already cancelled should keep the browser from being contacted. Cancellation must not be reported as an internal server error. Callers that supply no token must keep today's behaviour.

Init, Update and Invoke each pass their arguments straight to InvokeAsync on the runtime and hand back the result of AsTask. None of the three signatures has room for a cancellation signal, so the caller gets a task it can await but not give up on. The runtime can already abandon a pending call when it is given a token. The wrapper simply offers no way to pass one through, and that is the whole gap.

The least disruptive opening is an optional last parameter on each of the three methods. Existing calls keep compiling: EjsCheckBox invokes "click" with null arguments, and EjsDropDownList invokes "hidePopup" the same way, and both stop at the helper object. A second set of overloads would also work, but it would repeat three long signatures for no benefit. The price of the optional parameter is that separately built assemblies need a rebuild, and any code that converts one of these methods to a delegate would need a look. I think such code is unlikely, but it is worth a search.

The parameter has to be nullable rather than a plain CancellationToken with its default value. The runtime applies its own default time limit only when no token is passed, and handing it CancellationToken.None counts as passing one. If I always forwarded a token, every present caller could silently lose that limit. So null means "call exactly as before", and any real token, None included, means the caller now decides how long to wait. That second half is something a caller will notice, so it belongs in the comment next to the code.

Since all three methods need the same decision, I put it in one private helper, StartCall, which takes the script function name and the arguments. It still runs inside each method's try block, so an exception thrown while starting a call reaches the same catch and the same LogError text. The error report itself gets no token, which is right: a genuine failure should still be sent even if the caller cancels meanwhile.

A token that is already cancelled deserves its own branch. I could leave it to the runtime, but then the outcome would depend on the IJSRuntime implementation, and one that throws on a cancelled token would land in the catch and be announced as an internal server error. Returning Task.FromCanceled before touching the runtime avoids both the misleading message and the needless trip to the browser. A cancellation that comes later surfaces through the returned task, which the catch does not observe anyway.

Take Invoke with id "grid1", method "refresh", null args and namespace "ns". Today that always reaches EJS_CALL with five values: "grid1", "refresh", null, "ns" and the helper. Without a token the new code sends the same five values through the same kind of call. With a cancelled token it returns a task whose IsCanceled is true, and the runtime sees nothing. With a live token the five values go out as before, and cancelling later ends the wait.

There is a limit to be honest about. Cancelling stops the .NET side from waiting; it does not recall a script call that has already been sent. A cancelled Update may therefore still have applied its model in the browser, and callers should not read cancellation as a rollback. I leave Prompt alone: it takes only a message and shows an alert, belongs to no component, and an alert already on screen would not close because the wait ended.

Tests with a fake IJSRuntime should pin down four things. Without a token, the overload lacking one is used and the argument array is unchanged, including a null args element in third position for Invoke. With a live token, that same token arrives at the runtime. With a cancelled one, no call is recorded, not even to the error function. Finally, a fake that throws on start while a live token is supplied should still produce the "Method call had internal server error" report.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using Microsoft.JSInterop;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Syncfusion.WELBETOR {
@@ -24,11 +25,13 @@
         const string EJS_UPDATEMODEL = "ejsIntrop.setModel";
 
         // component class initialization
-        public static Task<T> Init<T>(IJSRuntime jsRuntime, string id, object model, string[] events, string nameSpace, object helper, string bindableProps) {
+        // cancellationToken is optional; cancelling it ends the wait for the browser's answer
+        public static Task<T> Init<T>(IJSRuntime jsRuntime, string id, object model, string[] events, string nameSpace, object helper, string bindableProps, CancellationToken? cancellationToken = null) {
             // Only exceptions thrown while starting the call reach the catch; the task is returned
-            // unawaited, so a failure reported later through the task is not caught here.
+            // unawaited, so a failure or cancellation reported later through the task is not
+            // caught here.
             try {
-                return jsRuntime.InvokeAsync<T>(EJS_INIT, id, model, events, nameSpace, helper, bindableProps).AsTask();
+                return StartCall<T>(jsRuntime, cancellationToken, EJS_INIT, id, model, events, nameSpace, helper, bindableProps);
             } catch (Exception e) {
                 // For nameSpace "ns" and id "grid1" the prefix is "ns - #grid1 - Init had internal
                 // server error " plus a newline, and LogError appends the exception text.
@@ -38,9 +41,10 @@
         }
 
         // update model
-        public static Task<T> Update<T>(IJSRuntime jsRuntime, string id, object model, string[] events, string nameSpace, object helper, string bindableProps) {
+        // Cancelling does not undo a model that has already been sent to the browser
+        public static Task<T> Update<T>(IJSRuntime jsRuntime, string id, object model, string[] events, string nameSpace, object helper, string bindableProps, CancellationToken? cancellationToken = null) {
             try {
-                return jsRuntime.InvokeAsync<T>(EJS_UPDATEMODEL, id, model, events, nameSpace, helper, bindableProps).AsTask();
+                return StartCall<T>(jsRuntime, cancellationToken, EJS_UPDATEMODEL, id, model, events, nameSpace, helper, bindableProps);
             } catch (Exception e) {
                 string errorMessage = nameSpace + " - #" + id + " - " + "Update model had internal server error \n";
                 return LogError<T>(jsRuntime, e, errorMessage);
@@ -48,13 +52,30 @@
         }
 
         // To call any method in EJ
-        public static Task<T> Invoke<T>(IJSRuntime jsRuntime, string id, string methodName, object[] args, string nameSpace, object helper) {
+        // Cancelling ends the wait only; a method already started in the browser still runs
+        public static Task<T> Invoke<T>(IJSRuntime jsRuntime, string id, string methodName, object[] args, string nameSpace, object helper, CancellationToken? cancellationToken = null) {
             try {
-                return jsRuntime.InvokeAsync<T>(EJS_CALL, id, methodName, args, nameSpace, helper).AsTask();
+                return StartCall<T>(jsRuntime, cancellationToken, EJS_CALL, id, methodName, args, nameSpace, helper);
             } catch (Exception e) {
                 string errorMessage = nameSpace + " - #" + id + " - " + "Method call had internal server error \n";
                 return LogError<T>(jsRuntime, e, errorMessage);
             }
+        }
+
+        /// <summary>
+        /// Starts a component call in the browser, with the caller's token if there is one.
+        /// </summary>
+        private static Task<T> StartCall<T>(IJSRuntime jsRuntime, CancellationToken? cancellationToken, string function, params object[] args) {
+            // The runtime applies its default time limit only when no token is passed at all, so
+            // a missing token must not be replaced with CancellationToken.None.
+            if (!cancellationToken.HasValue) {
+                return jsRuntime.InvokeAsync<T>(function, args).AsTask();
+            }
+            // Already cancelled: do not contact the browser, and do not report it as an error.
+            if (cancellationToken.Value.IsCancellationRequested) {
+                return Task.FromCanceled<T>(cancellationToken.Value);
+            }
+            return jsRuntime.InvokeAsync<T>(function, cancellationToken.Value, args).AsTask();
         }
 
         // To Prompt user message
